Functions in the SAL model cannot carry static variables: the saved outline always shows an empty Static Variables section. Callers should be able to declare them on a function, ignoring a repeated name, so that functions keeping state between calls can be generated completely.

When a function is saved, the Static Variables heading is a fixed line with "-", and its trailing remark says the section is not currently in the CDK. Nothing feeds that line, so whatever a caller wants kept between calls has no place in the outline. The neighbouring Local variables section already chooses between a collapsed and an expanded heading, so the gap is in the model and not in the format.

I want a separate list on CSalFunction with its own AddStaticVariable method. The alternative is a flag on CSalVariable or an extra argument to AddLocalVariable, but that would mix two outline sections in one list and force Save to filter it. AddLocalVariable is documented as skipping a name that is already stored, case-sensitively, and I follow the same rule for statics, since a repeated declaration is no more useful there. The two lists stay independent: a static and a local sharing a name are both kept, and I leave that to the caller. Failures while adding are wrapped in a CSalException naming the function.

Take a function whose sections are written at level 4. Today the line is always ".head 4 -  Static Variables". With one Number variable nCount added as static, the new code writes ".head 4 +  Static Variables" and hands the variable to CSalVariable.Save, which should give ".head 5 -  Number: nCount" beneath it. With no statics, the heading remains ".head 4 -  Static Variables", character for character. That matters because existing callers build functions such as GetId and Init without any statics.

The list is created up front, so Save tests its count and not null. A test should pin down the collapsed heading for a function without statics, the expanded heading with its child line directly before Local variables, the order of two different names, and that adding nCount twice yields one line while ncount is kept as a second variable.

@@ -320,6 +320,7 @@
         /// only in Save.
         /// </summary>
         private readonly List<LineOfCode> m_lines = new List<LineOfCode>();
+        private readonly List<CSalVariable> m_staticVars = new List<CSalVariable>();
 
         public CSalFunction(string funcName, CSalVariable returnValue)
         {
@@ -369,6 +370,27 @@
                         SourceClass = "CSalFunction",
                         SourceFcn = "AddLine",
                     };
+            }
+        }
+
+        /// <summary>
+        /// Skips a variable whose name is already among the static ones, as AddLocalVariable does
+        /// for locals; the two lists are not checked against each other.
+        /// </summary>
+        public void AddStaticVariable(CSalVariable var)
+        {
+            try
+            {
+                if (!m_staticVars.Exists(staticvar => staticvar.GetName() == var.GetName()))
+                    m_staticVars.Add(var);
+            }
+            catch (Exception ex)
+            {
+                throw new CSalException(ex, "Error adding static variable to list for function " + m_funcName + ".")
+                {
+                    SourceClass = "CSalFunction",
+                    SourceFcn = "AddStaticVariable",
+                };
             }
         }
 
@@ -456,7 +478,13 @@
                 } else
                     writer.WriteLine(".head " + level + " -  Parameters");
 
-                writer.WriteLine(".head " + level + " -  Static Variables");  // Not currently in CDK.
+                if (m_staticVars.Count > 0)
+                {
+                    writer.WriteLine(".head " + level + " +  Static Variables");
+                    foreach (CSalVariable staticvar in m_staticVars)
+                        staticvar.Save(writer, level);
+                } else
+                    writer.WriteLine(".head " + level + " -  Static Variables");
 
                 if (m_localVars == null)
                     writer.WriteLine(".head " + level + " -  Local variables");
